When someone launches a downloaded copy of Astra Desk while an earlier version is already installed, the prompt still reads "Install Astra Desk on this PC?". It gives no hint that an installation exists, what version it is, or that answering Yes replaces it. That is confusing for anyone updating. It is also risky when the downloaded copy is older, because a downgrade happens without any warning. The first-launch prompt should recognise an existing installation. It should then present itself as an update that shows both versions, and warn clearly when the copy being run is older than the installed one.

Today OfferInstall only checks three things: whether this is a dev build, whether the running executable already sits in InstallDir, and whether any arguments were passed. If none of those apply, it always shows the same three-line question. That question begins "Install Astra Desk on this PC?" and the title is "Astra Desk " plus Version. The prompt never asks whether an install already exists. Yet Install writes a DisplayVersion value under UninstallKey in the current user's registry, so the information is there to be read.

The gap is real. Answering Yes calls Install, which stops running copies, overwrites InstalledExe and recreates the shortcuts. For someone who already has version 1.2.0 installed and runs a downloaded 1.3.0, that is an update, but the wording calls it a fresh install. For someone who runs a stale 1.1.0 over an installed 1.2.0, it is a silent downgrade.

The plan is to add a private InstalledVersion property. It opens UninstallKey read-only and returns the DisplayVersion string. It returns null when the key or the value is missing, or when InstalledExe no longer exists on disk. That last condition matters. A registry entry left behind after someone deleted the folder by hand should not make the prompt claim an install is present, so in that case the prompt falls back to the normal install wording. The registry is a better source than reading the file version of InstalledExe. Install already writes exactly the trimmed Version string there, so both sides compare strings of the same shape.

Next to it goes a small IsOlder helper that parses both strings with System.Version.TryParse and returns true only when both parse and the first is lower. The full System.Version name is needed because the class has its own Version property, which would otherwise hide the type. Parsing avoids the trap a plain string comparison would fall into, where "1.10.0" sorts before "1.9.0". If either string fails to parse, nothing counts as older and no warning appears, which is the safe default.

OfferInstall then builds its text in one of two ways. With no install found, the message is character for character the current one. With an install found, it reads "Astra Desk {installed} is already installed." It is followed by a Yes line that says the copy will be replaced with this Version and that settings stay, and a No line that runs this copy once. Settings do stay: Install touches only InstallDir, the shortcuts and the uninstall key. When IsOlder says the running Version is below the installed one, a note naming both versions is appended and the icon switches from Question to Warning. The buttons, the title and the meaning of each answer stay the same. Cancel returns true, No returns false, and Yes calls Install(quiet: false) and returns true. Callers in Program.cs therefore see the same return values. The `--install` path goes straight to Install and never sees the prompt, so it is unaffected.

Two examples. Suppose the registry holds DisplayVersion "1.2.0", InstalledExe exists, and the running copy's Version is "1.3.0". Today the user sees "Install Astra Desk on this PC?". Afterwards they see "Astra Desk 1.2.0 is already installed." with "Yes: replace it with 1.3.0", a Question icon and no note. With the running Version "1.1.0" instead, IsOlder("1.1.0", "1.2.0") is true. The message then gains "Note: 1.1.0 is older than the installed 1.2.0." and shows a Warning icon. Today that case is indistinguishable from a first install.

Edge cases follow from these rules. Reinstalling the same version gives the update wording without a note. A two-part version such as "1.2" against "1.2.0" would count as older, because System.Version treats a missing build number as lower. Install always writes the trimmed ProductVersion, and a self-check expects three parts, so this probably never arises. The running installed copy never reaches the new code, because IsInstalled returns early before it. The header comment that says Main consults OfferInstall on a bare first launch needs a clause about the update wording so it stays accurate.

A test should pin down IsOlder on "1.9.0" against "1.10.0", on equal strings, and on an unparsable string. It should also check that InstalledVersion returns null when the key exists but InstalledExe is absent. The prompt itself is a MessageBox and is best checked by hand.

@@ -4,7 +4,8 @@
  * registers an Apps entry whose uninstall strings call back into the installed executable.
  * Uninstall restores the Windows-side changes and removes the shortcuts and the registry entry. It
  * then leaves deleting the install folder, and optionally the settings, to a delayed cmd process
- * started just before this one exits. Main consults OfferInstall on a bare first launch.
+ * started just before this one exits. Main consults OfferInstall on a bare first launch; when an
+ * earlier install is found, the prompt reads as an update and warns before a downgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,55 @@
         string.Equals(Path.GetDirectoryName(Environment.ProcessPath), InstallDir,
             StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The version an earlier install recorded in its Apps entry, or null when there is none or
+    /// its executable is gone.
+    /// </summary>
+    static string? InstalledVersion
+    {
+        get
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                if (key?.GetValue("DisplayVersion") is not string v || !File.Exists(InstalledExe)) return null;
+                return v;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both strings parse as versions and the first is lower, so "1.9.0" is older than
+    /// "1.10.0"; anything that doesn't parse never counts as older.
+    /// </summary>
+    static bool IsOlder(string a, string b) =>
+        System.Version.TryParse(a, out var va) && System.Version.TryParse(b, out var vb) && va < vb;
+
     /// Returns true if the app should exit instead of continuing (after install/uninstall).
     public static bool OfferInstall(string[] args)
     {
         // Any argument, including --tray, skips the prompt.
         if (IsDevBuild || IsInstalled || args.Length > 0) return false;
-        var pick = MessageBox.Show(
-            "Install Astra Desk on this PC?\n\n" +
-            "Yes: install it (Start menu, desktop shortcut, uninstall from Settings > Apps).\n" +
-            "No: just run it this time.",
-            "Astra Desk " + Version, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        string? installed = InstalledVersion;
+        string text;
+        var icon = MessageBoxIcon.Question;
+        if (installed == null)
+            text = "Install Astra Desk on this PC?\n\n" +
+                "Yes: install it (Start menu, desktop shortcut, uninstall from Settings > Apps).\n" +
+                "No: just run it this time.";
+        else
+        {
+            text = $"Astra Desk {installed} is already installed.\n\n" +
+                $"Yes: replace it with {Version} (your settings stay).\n" +
+                "No: just run this copy this time.";
+            // Running an older copy over a newer install is allowed, but not without a warning.
+            if (IsOlder(Version, installed))
+            {
+                text += $"\n\nNote: {Version} is older than the installed {installed}.";
+                icon = MessageBoxIcon.Warning;
+            }
+        }
+        var pick = MessageBox.Show(text,
+            "Astra Desk " + Version, MessageBoxButtons.YesNoCancel, icon);
         // Cancel exits without running, No runs this copy once, and Yes installs and exits,
         // because Install starts the installed copy.
         if (pick == DialogResult.Cancel) return true;
